GetComponents on the glyph table stops one level down. If a composite glyph is built from a part that is itself a composite, the glyphs inside that part are left out. Anyone who uses the result to decide which outlines a glyph needs ends up with an incomplete set, and the character can lose pieces. The result should cover everything the glyph depends on, at any depth, and fonts whose composites refer back to each other must still finish. Glyphs without nested composites should give exactly today's result, and an index with no following offset should still give null.

GetComponents answers one question: which glyphs go with this one. Its own summary admits the gap: it returns the glyph followed by its direct components, and "components of components are not followed". For a composite whose parts are all simple outlines that is the full answer. For a composite whose part is itself a composite it is only the first layer, and nothing in the returned array tells the caller that more is needed.

Take glyph 10 built from 3 and 7, where 3 is simple and 7 is in turn built from 4 and 3. The present lines start a list with 10, fill it while bit 0x20 of the flags keeps the loop going, and return the array, so the caller gets {10, 3, 7}. Glyph 4 never appears, although 7 cannot be drawn without it. With nested parts followed, the same call gives {10, 3, 7, 4}: 4 is appended because it is new, and 3 is not appended again because it is already there.

I know that TrueTypeFont2 returns the result of GetComponents(i) directly. That makes me want to improve this method rather than put a second public one beside it, since a second one would help nobody until a caller moved over. The signature stays the same and the array still begins with the requested glyph. Code further out probably uses the array to choose which glyphs to keep, so a longer array is what it needs. Whether anything there already expands nested parts itself still has to be checked; if it does, it should simply meet glyphs it already has.

The reading of one glyph's records is sound as it stands, so I leave it alone and make it a private step, ReadDirectComponents, that hands back only the components, without the glyph itself. GetComponents then becomes a walk: put the requested glyph in a list, add its direct components, then go through the list from position 1 and append whatever each entry references. The list grows while it is being walked, so it serves as both queue and result, and no recursion is needed. Recursing from inside the record loop would also work, but it would change the order of the direct parts and tie the walk to the parsing.

Order and repeats deserve care, because existing results should not shift. The direct components go in first, exactly as they are read, including repeats. A glyph that uses 3 twice gives {10, 3, 3} today and still does. Only glyphs found deeper are checked against the list before being appended. Everything today's result contains therefore stays at the front in the same order, and deeper glyphs follow, level by level. If 3 were built from 8, and 7 from 4, the answer for 10 would be {10, 3, 7, 8, 4}.

That same check makes the walk end. If glyph 5 references 6 and 6 references 5, the present code returns {5, 6} because it never looks into 6. The new walk does look into 6, finds 5 already listed, appends nothing and stops with {5, 6}. A glyph that names itself behaves the same way. Glyph indices are 16-bit, so even a badly tangled font can only append a finite number of distinct glyphs. I use List.Contains for the lookup; composites normally have few parts, and a linear search there is simpler than keeping a second collection in step with the list.

The two places where an index has no following offset need different answers. For the requested glyph, GetComponents keeps returning null, as it does now. For a component that points past the end of the offsets, today's code still lists the index, since nothing looks it up. I keep listing it, and ReadDirectComponents returns an empty list for it before touching offsets, so one bad reference neither throws nor turns the whole result into null.

Simple glyphs need one adjustment. A contour count of 0 or more currently returns an array holding just glyphIndex, and so does the fall-through at the end of the method. In the helper both paths return an empty list instead, and GetComponents supplies the glyph itself, so an empty or simple glyph still gives {glyphIndex}. The list is now created at the top of the helper, and a composite falls out of the loop to the same final return.

One consequence is worth stating: nested glyphs now have their bytes read when the outer glyph is asked for. If such a part has damaged records, any failure that reading it causes would now surface in the outer call, where before it would only have shown up if someone asked about that part. I think that is acceptable, because the outer glyph really does depend on it. The summary and the opening comment of the class have to describe the deeper result, as the old wording would be wrong.

A test should load a small hand-built table and pin down the nested case, {10, 3, 7, 4}, along with a flat composite that still gives {10, 3, 7} and one that repeats a part and keeps the repeat. It should also cover two composites that reference each other, a component index beyond the offsets, a simple glyph and an empty one, and the null for a requested index with no following offset. Checking exact arrays rather than sets matters here, because the unchanged order at the front is part of what I am promising.

@@ -1,7 +1,8 @@
 /*
  * Holds a font's raw glyph-outline bytes and slices them with a shared offsets list, such as
  * LocaTable.Offsets, that has one more entry than there are glyphs. Glyph i spans offsets[i] to
- * offsets[i+1]. GetComponents finds which glyphs a composite glyph references, and Serialize
+ * offsets[i+1]. GetComponents finds which glyphs a composite glyph references, either directly or
+ * through components that are composites themselves, and Serialize
  * concatenates the bytes of chosen glyphs into a new table. Load must run before either method,
  * since both read glyphData.
  */
@@ -26,15 +27,43 @@
 	}
 
 	/// <summary>
-	/// Returns the glyph itself followed by its direct components, so a composite glyph 10 built
-	/// from 3 and 7 gives {10, 3, 7}; components of components are not followed. An empty glyph, a
-	/// simple glyph (contour count 0 or more), or an end offset past the loaded data yields just
-	/// {glyphIndex}. An index with no following offset yields null.
+	/// Returns the glyph itself followed by its direct components and then by the components of
+	/// those, at any depth. A composite glyph 10 built from 3 and 7, where 7 is built from 4 and 3,
+	/// gives {10, 3, 7, 4}. Direct components keep their order and any repeats; a glyph found
+	/// deeper is added only when it is not in the list yet. An empty glyph, a simple glyph (contour
+	/// count 0 or more), or an end offset past the loaded data yields just {glyphIndex}. An index
+	/// with no following offset yields null.
 	/// </summary>
 	public UInt16[] GetComponents(Int32 glyphIndex)
 	{
 		if (glyphIndex >= offsets.Count - 1) {
 			return null;
+		}
+		List<UInt16> glyphs = new List<UInt16>();
+		glyphs.Add((UInt16)glyphIndex);
+		glyphs.AddRange(ReadDirectComponents(glyphIndex));
+		// The list grows while it is walked. Nested glyphs already listed are not added again, so
+		// the walk ends even when composites refer to each other in a circle.
+		for (int i = 1; i < glyphs.Count; i++) {
+			foreach(UInt16 nested in ReadDirectComponents(glyphs[i])) {
+				if (!glyphs.Contains(nested)) {
+					glyphs.Add(nested);
+				}
+			}
+		}
+		return glyphs.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the component records of one glyph and returns the glyph indices they name, in file
+	/// order and without the glyph itself. The list is empty for a glyph that has no components
+	/// and for an index with no following offset.
+	/// </summary>
+	private List<UInt16> ReadDirectComponents(Int32 glyphIndex)
+	{
+		List<UInt16> components = new List<UInt16>();
+		if (glyphIndex >= offsets.Count - 1) {
+			return components;
 		}
 		if (offsets[glyphIndex] != offsets[glyphIndex + 1]) {
 			Int32 length = (Int32)(offsets[glyphIndex + 1] - offsets[glyphIndex]);
@@ -43,10 +72,8 @@
 				reader.Position = (Int32)(offsets[glyphIndex]);
 				Int16 numberOfContours = (Int16)reader.ReadUInt16();
 				if (numberOfContours >= 0) {
-					return new UInt16[] {(UInt16)glyphIndex};
+					return components;
 				}
-				List<UInt16> components = new List<UInt16>();
-				components.Add((UInt16)glyphIndex);
 				// Skips the four 16-bit bounding-box values that follow the contour count.
 				reader.Position += 0x8;
 				UInt16 flags = 0;
@@ -71,10 +98,9 @@
 						reader.Position += 0x8;
 					}
 				} while (((flags & 0x20) == 0x20));
-				return components.ToArray();
 			}
 		}
-		return new UInt16[] {(UInt16)glyphIndex};
+		return components;
 	}
 
 	public override void Load(ByteTextReader reader, int offset, int length)
